When several guild war events reach the main war tab in one message, the player sees only the last of them. The others are thrown away, and an event that follows closely on another wipes it out before it can be read. In a busy fight most attacks and blessings pass unseen.

Events that arrive while the tab is open should appear one after another, oldest first, each long enough to read. The line must not fall far behind the fight, so in a rush the oldest events may be skipped. A closed tab should still hold just the newest event.

OnRecvLogInfo receives a batch of events and uses one. It takes the smaller of dwLogCount and the array length, subtracts one and asks for the player data of that single entry. Everything before that index is dropped without a trace. With dwLogCount at 3, only stGuildWarLogs[2] ever reaches the player, and entries 0 and 1 are lost.

There is a second loss across messages. Nothing records when an event was put up, so two messages of one event each, arriving close together, make the second replace the first at once. There is also an ordering gap: the text is set in OnLogRoleInfoRecv, which runs when the player data arrives. If the reply for an older event comes after the reply for a newer one, the older event ends up on screen and stays there.

The cure is a small queue of waiting events and a timer for the one on show. I enqueue the batch from index 0 upwards, because the present code treats the last entry as the newest, so this order reads oldest first. If the shown event has had its time, the next one goes up immediately; otherwise Update brings it up when the time runs out. I pick three seconds per event, which should be enough for one short line. The batch of 3 then shows entry 0 at once, entry 1 after about three seconds and entry 2 after about six.

Joining several events into one longer text would be the other obvious route. Each event needs its own player data, which comes through a callback, so I would have to collect the answers and put them back in order before writing anything. It would also need room for more lines in the layout, and I have no ground to assume that room. Showing events in turn uses the line the tab already has and needs nothing new in the interface.

A queue with no limit would be worse than today's behaviour in a heavy fight, since the line would drift further and further behind. I cap the waiting events at five and drop from the old end. With an idle line and a batch of 8, entries 0 to 2 are skipped and entries 3 to 7 are shown. At three seconds each, the newest waiting event is never more than about fifteen seconds away. Today that same batch shows entry 7 alone.

The timer starts when the player data is requested, not when it arrives. If I started it on arrival, one reply that never comes would block every later event. The price is that an event whose reply takes longer than its three seconds can be passed over when others are waiting. To make that safe I remember the event last asked for, and OnLogRoleInfoRecv ignores a reply for any other. This also closes the ordering gap. The field has to be set before the request, because the manager may well answer at once when it already knows the player. Comparing references is enough, since the log object itself travels through the request as its argument.

The closed tab needs its own path. GMNetManager calls OnRecvLogInfo when the container exists, and probably does so whether or not the tab is open. Update does its work only while hasEnter is set, so a queue filled behind a closed tab would sit there and replay stale events on the next visit. When the tab is not entered I therefore empty the queue and show its last entry straight away, which is what a message gives today. HideContent does the same with whatever is still waiting, so reopening the tab finds the newest event and not the middle of an old series.

In Update, the event step has to come before the existing early return. That return fires when leftTime and attackCD are both zero, and events can still be waiting then, for instance those that came in just before the war ended. The step runs every frame on Time.deltaTime and leaves m_fElapse alone, so the once-a-second countdown keeps its rhythm.

One thing still has to be checked against the server: whether each message carries only new events. The existing comment calls them live events, so that is probably so. If messages repeated earlier entries, the queue would show those entries again, where today's pick of the last one hides the repetition.

A test should pin down a batch of three shown in order at the right spacing, a batch of eight starting at entry 3, and a late reply for an earlier event leaving the line unchanged. It should also cover a message on a closed tab showing only its last entry, closing the tab with events waiting, and events still moving on with both counters at zero. A message with dwLogCount at 0 must go on doing nothing.

@@ -1,14 +1,17 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Main tab of the new guild war (activity type 1): the war's state and time left, the boss's HP,
 /// the attack and bless buttons with the attack cooldown, the hero's guild rank and the latest
-/// war event. Entering sends the enter and state requests; the replies come through GMNetManager.
+/// war events in turn. Entering sends the enter and state requests; the replies come through GMNetManager.
 /// </summary>
 public class GuildNewWarContainer : IContainer
 {
     private const uint ACTIVITY_TYPE = HeadProtoConst.ACTIVITY_TYPE_SECOND_GUILD_WAR;
     private const float CHECK_TIME = 1f;
+    private const float LOG_SHOW_TIME = 3f;
+    private const int MAX_WAITING_LOGS = 5;
 
     private static IContainer instance;
     private SpriteLink spriteLink;
@@ -18,6 +21,9 @@
     private uint attackCD;
     private bool attacking = false;
     private float m_fElapse;
+    private Queue<GUILD_WAR_LOG_INFO> waitingLogs = new Queue<GUILD_WAR_LOG_INFO>();
+    private GUILD_WAR_LOG_INFO shownLog;
+    private float logLeftTime;
 
     void Awake()
     {
@@ -74,6 +80,7 @@
     public override void HideContent()
     {
         hasEnter = false;
+        ShowNewestLog();
         base.HideContent();
     }
 
@@ -139,7 +146,8 @@
     }
 
     /// <summary>
-    /// Live events of the war (the log tab takes action type 0): the newest one is shown.
+    /// Live events of the war (the log tab takes action type 0): shown one after another, oldest
+    /// first. Too many waiting events push out the oldest; a closed tab keeps only the newest.
     /// </summary>
     public void OnRecvLogInfo(GC_GUILD_WAR_LOG_ACK data)
     {
@@ -147,13 +155,67 @@
         {
             return;
         }
-        GUILD_WAR_LOG_INFO log = data.stGuildWarLogs[Mathf.Min((int)data.dwLogCount, data.stGuildWarLogs.Length) - 1];
+        int count = Mathf.Min((int)data.dwLogCount, data.stGuildWarLogs.Length);
+        for (int i = 0; i < count; i++)
+        {
+            waitingLogs.Enqueue(data.stGuildWarLogs[i]);
+        }
+        if (!hasEnter)
+        {
+            ShowNewestLog();
+            return;
+        }
+        while (waitingLogs.Count > MAX_WAITING_LOGS)
+        {
+            waitingLogs.Dequeue();
+        }
+        if (logLeftTime <= 0f)
+        {
+            ShowLog(waitingLogs.Dequeue());
+        }
+    }
+
+    private void ShowNewestLog()
+    {
+        GUILD_WAR_LOG_INFO log = null;
+        while (waitingLogs.Count > 0)
+        {
+            log = waitingLogs.Dequeue();
+        }
+        if (log != null)
+        {
+            ShowLog(log);
+        }
+    }
+
+    // The player info can come at once, so shownLog is set before it is asked for.
+    private void ShowLog(GUILD_WAR_LOG_INFO log)
+    {
+        shownLog = log;
+        logLeftTime = LOG_SHOW_TIME;
         OtherPlayerBaseInfoMgr.Instance().GetPlayerBaseInfo(log.dwRoleID, new PlayerBaseInfoRecvDelegate(OnLogRoleInfoRecv), log);
     }
 
+    private void UpdateLog()
+    {
+        if (logLeftTime > 0f)
+        {
+            logLeftTime -= Time.deltaTime;
+        }
+        if (logLeftTime <= 0f && waitingLogs.Count > 0)
+        {
+            ShowLog(waitingLogs.Dequeue());
+        }
+    }
+
     private void OnLogRoleInfoRecv(SPlayerBaseInfo info, object obj)
     {
         GUILD_WAR_LOG_INFO log = obj as GUILD_WAR_LOG_INFO;
+        // A late reply must not replace a newer event.
+        if (log != shownLog)
+        {
+            return;
+        }
         string textId = log.dwActionType == (uint)NEWGUILDWAR_TIMER_TYPE.GUILD_WAR_BLESS_TIMER ?
             "static.newGuildWar.blessLogText" : "static.newGuildWar.attackLogInfo";
         SGuildDisplayInfo guild = GuildBaseInfoMgr.Instance().GetGuildInfo(log.dwGuildID);
@@ -199,9 +261,14 @@
 
     /// <summary>
     /// Counts the time left and the cooldown down once a second; at the end the state is asked for.
+    /// The waiting war events move on every frame, also when both counters are at 0.
     /// </summary>
     void Update()
     {
+        if (hasEnter)
+        {
+            UpdateLog();
+        }
         if (!hasEnter || (leftTime == 0 && attackCD == 0))
         {
             return;
